The script editor keeps a saved copy and a working copy of every object's scripts, but there is no way to throw away unsaved edits. Once a script is renamed or its code is changed, the only way back to what is on disk is to retype the old name and code exactly, or to restart the scene. Users need to be able to discard the changes to one script, or to all scripts at once, and return to the last saved state. Listeners should hear about it the same way they hear about any other edit, and nothing on disk should change.

The cache already holds everything a revert needs. Load fills savedComponentFileNames and savedComponentCodes from disk and copies them into the working dictionaries. Edits such as SetComponentFileName and SetComponentCode change only the working lists, and FileNameChanged and FileContentsChanged compare the two copies index by index. Save copies working entries into the saved lists. Nothing goes the other way, so a mistaken edit stays in the working copy until the user retypes it or saves over the file on disk.

I want a public Revert that takes a GameObject and an index, the same shape as Save and Delete, and a RevertAll that mirrors SaveAll. Each copies the saved name and code back over the working entry. Neither touches the file system, because the saved lists already mirror disk. That is also why a revert can never fail halfway the way Save can when a disk operation throws.

The awkward part is deciding which entries can be reverted. An index may lie beyond the saved list, which means a script added through AddNewComponent and never saved. It may also hold a null placeholder, which Save leaves when a later index is saved first. Neither has anything to restore, and emptying the entry would leave a script with no name. So I add a small helper, SavedEntryExists. It checks that the working list and the saved list both contain the index and that the saved name is not null. Both Revert methods use it. The single-entry Revert gives a warning through NewWarningTextListeners and returns false for such an entry. Deleting is still the way to drop a script that has never been saved. When the entry exists but ComponentHasChanged is false, Revert gives a debug message and returns false, like Save does with "Already Saved".

Events follow the pattern of SetComponentCode. GameObjectScriptsPreparingToUpdateListeners fires before the working lists change, then GameObjectScriptsUpdatedListeners gets the full working arrays. The saved event does not fire, because nothing on disk changes. Revert takes a callDelegates flag like Save, so RevertAll can fire the two update events once per object instead of once per script. RevertAll first skips entries that have no saved copy or no change, so it does not send a warning for every new script. It raises the preparing event just before the first real revert for an object. It raises the updated event only when something was reverted. An object with nothing to revert hears nothing, which fits SetComponentCode returning early without events.

I could have made RevertAll call the public Revert for each index and accept a burst of events, but that fires a preparing and updated pair per script. Listeners that rebuild components would rebuild several times. I also considered reloading from disk, which rereads every file and rebuilds both dictionaries. That would drop every unsaved new script in every object and re-read files the cache already holds in memory, so copying from the saved lists is both cheaper and narrower.

Here is an example. Suppose index 0 of Ball was loaded as Spin.cs with code "A", then renamed to Spinner.cs and edited to "B". Today FileNameChanged and FileContentsChanged both report true, and only a save or exact retyping clears them. With the new code, Revert on Ball at index 0 sets the working entry back to Spin.cs and "A" and gives the debug text "Spin.cs Reverted". A later Save then reports "Spin.cs Already Saved" and writes nothing. Now take a script added as index 1 and never saved. Revert returns false with the warning "Only saved scripts can be reverted.", and RevertAll passes over it without a message.

Modifying list elements while enumerating componentFileNames.Keys in RevertAll is safe, because no dictionary entry is added or removed. The file's header comment describes edits and saves, so it gets a sentence saying that the two revert methods copy saved entries back without touching disk. Existing callers of Load, Save, SaveAll, Delete and the other members see no change.

Tests should cover these cases: a reverted renamed and edited entry compares as unchanged; reverting a never-saved or null-placeholder index returns false and leaves the working entry alone; reverting an unchanged entry raises no update events; and RevertAll raises exactly one preparing and one updated event for an object with several changed scripts and none for an object without changes.

@@ -3,7 +3,8 @@
  * the files under the scene's StreamingAssets folder, and a working copy that the editor changes.
  * Load fills both copies from disk. Edits touch only the working copy and raise the
  * preparing-to-update and updated events, while Save and SaveAll write changed entries and copy
- * them into the saved lists. Entries are keyed by GameObject name and addressed by index, so both
+ * them into the saved lists. Revert and RevertAll copy saved entries back over changed working
+ * entries without touching disk. Entries are keyed by GameObject name and addressed by index, so both
  * lists for an object must keep the same order. Load must run before any other member, because it
  * creates the dictionaries.
  */
@@ -102,6 +103,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards every unsaved change to scripts that have a saved copy; scripts never saved are kept.
+	/// The update events fire once per object, and only when something was reverted.
+	/// </summary>
+	public void RevertAll(){
+		foreach (string gameObjectName in componentFileNames.Keys) {
+			bool anyReverted = false;
+			for (int i = 0; i < componentFileNames[gameObjectName].Count; i++) {
+				if (!SavedEntryExists (gameObjectName, i) || !ComponentHasChanged (gameObjectName, i))
+					continue;
+				if (!anyReverted && Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners != null)
+					Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners (gameObjectName);
+				anyReverted |= Revert (gameObjectName, i, false);
+			}
+			if (anyReverted && Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners != null)
+				Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners (gameObjectName, componentFileNames [gameObjectName].ToArray (), componentCodes [gameObjectName].ToArray ());
+		}
+	}
+
 	public bool Save(GameObject selectedGameObject, int index){
 		return Save (selectedGameObject.name, index);
 	}
@@ -190,6 +210,36 @@
 		return true;
 	}
 
+	public bool Revert(GameObject selectedGameObject, int index){
+		return Revert (selectedGameObject.name, index);
+	}
+	/// <summary>
+	/// Copies the saved name and code back over a changed working entry; nothing is written to disk.
+	/// Returns false for an entry that has never been saved or that has no changes.
+	/// </summary>
+	bool Revert (string gameObjectName, int index, bool callDelegates = true)
+	{
+		if (!SavedEntryExists (gameObjectName, index)) {
+			Singleton<Delegates>.Instance.NewWarningTextListeners ("Only saved scripts can be reverted.", false, false);
+			return false;
+		}
+		string fileName = savedComponentFileNames [gameObjectName] [index];
+		if (!ComponentHasChanged (gameObjectName, index)) {
+			Singleton<Delegates>.Instance.NewDebugTextListeners (fileName + " Has No Changes", false, false);
+			return false;
+		}
+
+		// RevertAll passes false here and raises the update events once per object itself.
+		if (callDelegates && Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners != null)
+			Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners (gameObjectName);
+		componentFileNames [gameObjectName] [index] = fileName;
+		componentCodes [gameObjectName] [index] = savedComponentCodes [gameObjectName] [index];
+		if (callDelegates && Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners != null)
+			Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners (gameObjectName, componentFileNames [gameObjectName].ToArray (), componentCodes [gameObjectName].ToArray ());
+		Singleton<Delegates>.Instance.NewDebugTextListeners (fileName + " Reverted", false, false);
+		return true;
+	}
+
 	/// <summary>
 	/// Adds an unsaved script with a starter MonoBehaviour class to the working lists only; nothing
 	/// is written or announced until a save. The class is named after the file, so the name Spin
@@ -364,6 +414,13 @@
 		return FileNameChanged (gameObjectName, index) || FileContentsChanged (gameObjectName, index);
 	}
 
+	// True when the working entry at index has a real saved counterpart, not a null placeholder.
+	bool SavedEntryExists(string gameObjectName, int index) {
+		return index >= 0 && componentFileNames.ContainsKey (gameObjectName) && index < componentFileNames [gameObjectName].Count
+			&& savedComponentFileNames.ContainsKey (gameObjectName) && index < savedComponentFileNames [gameObjectName].Count
+			&& savedComponentFileNames [gameObjectName] [index] != null;
+	}
+
 	bool FileNameChanged(string gameObjectName, int index) {
 		// With no saved lists the count is -1, so no index passes the check and nothing counts as
 		// renamed.
